Repeated runs of a command list can only be spaced by time. Every run is built and started together in `Activate`, and run i simply waits i times `Delay`, however the runs before it are doing. A level designer who wants enemies to come one after another, each only once the last is gone, has to guess a delay, and gets overlaps or dead time whenever the player is slower or faster. Please add an opt-in setting that holds each run back until the previous one has completed, with `Delay` as the pause in between. Existing setups must behave exactly as they do now.

The spacing between repeats is decided entirely up front. `Activate` loops over the runs, and for every index above zero it puts a `WaitCmd` in front of the cloned commands with `Duration` set to the index times `Delay`. It then activates that run in the same pass of the loop. So the only thing a later run knows about an earlier one is a number computed before either has done anything.

Take `Repeat` set, `Count` 3 and `Delay` 2. Today the three runs wait 0, 2 and 4 seconds, measured from `Activate`. If the player needs 5 seconds to finish the first enemy, the other two are already out by then. If the player needs half a second, there is a pause until second 2 that nobody asked for. No value of `Delay` expresses "after the last one is gone", because that moment depends on play.

With the setting on, the same machine starts run 0 at once and holds runs 1 and 2 back. If run 0 completes at about second 5, run 1 starts in that frame and its leading `WaitCmd` now lasts 2 seconds, so its own commands begin around second 7. If run 1 then completes at second 10, run 2 begins its commands around second 12. With the setting off, the waits are still 0, 2 and 4 seconds.

I take completion as the trigger and not explosion. A run signals completion once it is finished for good, whether or not the player shot its object, while an explosion may be reported before the object has been dealt with. Completion is also what the whole machine already depends on: it reports itself complete only when every run has completed. A run that never completes therefore blocks the machine today as well, and making the next run wait for it introduces no new kind of dead end.

The obvious place to start the next run is the `OnCommandCompleted` handler, but I do not want that. A run whose commands all finish on entry can complete inside its own `Activate` call, so starting the next from the handler could nest one run inside another for as long as the list goes on. Doing it from `Update`, after the tick, keeps the stack flat and costs at most one started run per frame. When a run completes during the tick, its successor still starts in that same frame.

To decide whether the next run is due, I ask the newest started run whether it has completed, through a small `Completed` flag on `MiniStateMachine`. The existing `completedCommandsCounter` looks tempting, but it is a total for the machine. If `Activate` is called again while an older run is still alive, that older run could still report into the total, and comparing it with the number of started runs might release a new run too soon. The flag belongs to exactly the run being waited for. It is set in `SignalCompletion` before the event is raised, so any listener already sees the right state.

The pause itself stays a `WaitCmd`. The command already exists, it runs through the ordinary stepping, and it is only the duration that differs: `Delay` in sequence, index times `Delay` otherwise. Run 0 gets no wait in either mode, as now. A separate timer in the machine would duplicate what the command does, and would be a second thing to get right.

This means building a run and starting it have to come apart. `CreateRun` assembles the commands and the subscriptions, and `StartRun` supplies the `DeathContext`, activates the run and then settles the weapon powerup. In the default mode the loop still builds and starts each run before moving to the next index, so the order in which things are created and entered does not shift. The powerup call must still come after the run's own `Activate`, because the context it writes to is created there.

All runs are still built in `Activate`, even the ones that start much later. That keeps each run's star share fixed when the machine is activated, and it keeps the array at its full length. Completion therefore still refers to all the runs, not just those that have started. `CommandGroup` subtracts `RepeatCount` from its active commands and takes kills from `DestroyedByPlayerCount`, and both still describe the whole set.

`Update` needs care, since today it ticks everything in the array. A run that has not been started has no context yet, so it must not be ticked. The loop now stops at `startedRuns`, which equals the array length once the default mode has activated. In sequence I tick only the newest run. The earlier ones have completed, and their contexts probably still refer to objects that may have been handed back for reuse; letting them keep watching those objects risks interfering with the enemy that comes next.

There are a few corners. With `Repeat` on and `Count` 0 the array is empty, so the first index to tick is clamped to zero and the check for the next run returns early, which leaves that odd setup as idle as it is now. If the last run completes during the tick, `activated` may already be false, so I test it again before looking for another run. `StartRun` raises `startedRuns` before activating, and holds the run in a local, so a listener that activates the machine again from inside the call does not find its fresh state overwritten.

I read the setting once in `Activate` and keep it in `runsInSequence`. If someone ticks the box in the inspector halfway through, the current pass goes on as it began and the next activation picks up the change. Reading the public field in `Update` would mix the two modes within one pass, with delays already computed for the other one.

For existing content the new field defaults to false, so scenes and prefabs without a value for it should load in the present mode. The command records are not involved. What I still have to check is whether this component is drawn by a custom inspector; if it is, the new checkbox probably has to be shown there before designers can reach it.

A test should first pin the default: three runs with `Delay` 2 are all started by `Activate`, with waits of 2 and 4 seconds on the second and third. With the setting on, it should show that only run 0 starts, that run 1 starts only after run 0 completes and then waits 2 seconds, and that `CommandCompleted` fires once, after run 2. Two further cases are worth having: commands that all finish on entry, where the runs should follow one another over successive frames, and a powerup assigned to the third enemy, which must still land on run index 2.

@@ -1,8 +1,10 @@
 /*
  * Runs a serialized command list as sequential states, once per repeat.
  * CommandStateMachine.Activate builds one MiniStateMachine per RepeatCount, each with cloned
- * commands, a leading WaitCmd that staggers it by index times Delay, its share of the stars and a
- * DeathContext, and Update ticks all of them every frame. A MiniStateMachine moves to the next
+ * commands and its share of the stars, and starts it with a DeathContext. By default all runs start
+ * at once, a leading WaitCmd staggers each by index times Delay, and Update ticks all of them every
+ * frame. With WaitForPreviousRun set, only the first run starts in Activate; Update starts each
+ * later one when the run before it has completed. A MiniStateMachine moves to the next
  * command when the current one raises Finish and reports explosions and completion upward, where
  * counters decide when the whole machine has exploded or completed. Commands are stored through
  * Unity serialization as SerializableCommand records and rebuilt by their type tags after
@@ -25,6 +27,7 @@
         int stateIdx = -1;
         bool activated;
         bool destroyedByPlayer;
+        bool completed;
         int stars;
         EnemyBalancing enemyBalancing;
 
@@ -41,6 +44,15 @@
         public bool DestroyedByPlayer
         {
             get { return destroyedByPlayer; }
+        }
+
+        /// <summary>
+        /// True from the moment the run signals completion; already set when CommandCompleted is
+        /// raised.
+        /// </summary>
+        public bool Completed
+        {
+            get { return completed; }
         }
 
         /// <summary>
@@ -68,6 +80,7 @@
             context.ObjectDestrcuted += OnObjectDestrcuted;
             activated = true;
             destroyedByPlayer = false;
+            completed = false;
             triggerNextState();
         }
 
@@ -158,6 +171,7 @@
         {
             context.ObjectExploded -= OnObjectExploded;
             context.ObjectDestrcuted -= OnObjectDestrcuted;
+            completed = true;
             if (CommandCompleted != null) CommandCompleted(this);
         }
     }
@@ -175,7 +189,16 @@
         /// Number of runs when Repeat is set; RepeatCount is 1 otherwise.
         /// </summary>
         public int Count = 1;
+        /// <summary>
+        /// Seconds between runs. By default run i waits i times Delay after Activate; with
+        /// WaitForPreviousRun each run waits Delay after the run before it has completed.
+        /// </summary>
         public float Delay;
+        /// <summary>
+        /// Holds every run back until the previous one has completed. Only matters when Repeat is
+        /// set, and is read once per Activate.
+        /// </summary>
+        public bool WaitForPreviousRun = false;
         public int AdditionalStars = 0;
         public bool DropsWeaponPowerup = false;
         public int WeaponPowerupEnemy;
@@ -346,27 +369,49 @@
         {
             if (activated)
             {
-                for (int i = 0; i < stateMachines.Length; i++)
+                // In sequence all earlier runs have completed, so only the newest one is ticked and
+                // an old context cannot touch an object that a later run uses again.
+                int firstRun = runsInSequence ? Mathf.Max(startedRuns - 1, 0) : 0;
+                for (int i = firstRun; i < startedRuns; i++)
                 {
                     stateMachines[i].Update();
                 }
+                // The loop clears activated when the last run completes in it.
+                if (activated)
+                {
+                    StartNextRunInSequence();
+                }
             }
         }
         private bool activated;
+        /// <summary>
+        /// WaitForPreviousRun as it was when Activate was called, so a change in the inspector does
+        /// not mix both modes within one pass.
+        /// </summary>
+        bool runsInSequence;
+        /// <summary>
+        /// Number of runs that have been started. Runs from this index on are built, but have no
+        /// context yet and must not be ticked.
+        /// </summary>
+        int startedRuns;
+        CommandGroup commandGroup;
         MiniStateMachine[] stateMachines;
         int explodedObjectsCounter;
         int completedCommandsCounter;
         int destroyedByPlayerCounter;
 
         /// <summary>
-        /// Resets the counters and builds every run at once. Each run gets a star share, a WaitCmd
-        /// delay and a DeathContext that names the group, this object and the run index.
+        /// Resets the counters and builds every run at once, each with its star share and, after
+        /// the first, a WaitCmd delay. All runs are started here too, unless WaitForPreviousRun is
+        /// set; then only the first one is, and Update starts the others in turn.
         /// </summary>
         public void Activate()
         {
             activated = true;
             stateMachines = new MiniStateMachine[RepeatCount];
-            CommandGroup group = GameUtil.GetNextParentComponent<CommandGroup>(gameObject);
+            runsInSequence = WaitForPreviousRun;
+            startedRuns = 0;
+            commandGroup = GameUtil.GetNextParentComponent<CommandGroup>(gameObject);
             destroyedByPlayerCounter = 0;
             completedCommandsCounter = 0;
             explodedObjectsCounter = 0;
@@ -389,40 +434,86 @@
                 {
                     stars = 0;
                 }
-                List<ICommand> cmds = new List<ICommand>();
-                // Run i starts i times Delay later; for example, with Delay 0.5, run 2 waits 1 s
-                // before its first command.
-                if (i > 0)
-                {
-                    var wc = new WaitCmd();
-                    wc.Duration = i * this.Delay;
-                    cmds.Add(wc);
-                }
-                for (int j = 0; j < commands.Count; j++)
-                {
-                    // Each run gets its own clones, since a command holds its run's context and
-                    // Finish subscriber.
-                    cmds.Add(commands[j].Clone());
-                }
-                stateMachines[i] = new MiniStateMachine(cmds, stars, enemyBalancing);
-                DeathContext context = new DeathContext();
-                if (group != null)
-                {
-                    context.CommandGroup = group.name;
-                }
-                context.Command = gameObject.name;
-                context.Index = i;
-                stateMachines[i].ObjectExploded += OnObjectExploded;
-                stateMachines[i].CommandCompleted += OnCommandCompleted;
-                stateMachines[i].Activate(transform, context, mainCamera);
-                // Must follow Activate, because the context it uses is created there.
-                stateMachines[i].SetWeaponPowerup(i == WeaponPowerupEnemyId);
+                stateMachines[i] = CreateRun(i, stars);
+                if (!runsInSequence || i == 0)
+                {
+                    StartRun(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a run and subscribes to it without starting it.
+        /// </summary>
+        private MiniStateMachine CreateRun(int _index, int _stars)
+        {
+            List<ICommand> cmds = new List<ICommand>();
+            if (_index > 0)
+            {
+                var wc = new WaitCmd();
+                wc.Duration = GetStartDelay(_index);
+                cmds.Add(wc);
+            }
+            for (int i = 0; i < commands.Count; i++)
+            {
+                // Each run gets its own clones, since a command holds its run's context and
+                // Finish subscriber.
+                cmds.Add(commands[i].Clone());
+            }
+            MiniStateMachine run = new MiniStateMachine(cmds, _stars, enemyBalancing);
+            run.ObjectExploded += OnObjectExploded;
+            run.CommandCompleted += OnCommandCompleted;
+            return run;
+        }
+
+        /// <summary>
+        /// Seconds a run waits after it has been started. For example, with Delay 0.5, run 2 waits
+        /// 1 s when all runs start together, and 0.5 s when it starts after run 1 has completed.
+        /// </summary>
+        private float GetStartDelay(int _index)
+        {
+            return runsInSequence ? Delay : _index * Delay;
+        }
+
+        /// <summary>
+        /// Starts a built run with a DeathContext that names the group, this object and the run
+        /// index. The run can complete within this call, and a listener may then activate the
+        /// machine again, so startedRuns is set first and the run is kept in a local.
+        /// </summary>
+        private void StartRun(int _index)
+        {
+            MiniStateMachine run = stateMachines[_index];
+            startedRuns = _index + 1;
+            DeathContext context = new DeathContext();
+            if (commandGroup != null)
+            {
+                context.CommandGroup = commandGroup.name;
+            }
+            context.Command = gameObject.name;
+            context.Index = _index;
+            run.Activate(transform, context, mainCamera);
+            // Must follow Activate, because the context it uses is created there.
+            run.SetWeaponPowerup(_index == WeaponPowerupEnemyId);
+        }
+
+        /// <summary>
+        /// Starts the next waiting run once the newest started one has completed. It asks that run
+        /// itself, because the completion counter covers the whole machine.
+        /// </summary>
+        private void StartNextRunInSequence()
+        {
+            if (!runsInSequence) return;
+            if (startedRuns == 0 || startedRuns >= stateMachines.Length) return;
+            if (stateMachines[startedRuns - 1].Completed)
+            {
+                StartRun(startedRuns);
             }
         }
 
         /// <summary>
         /// Once every run has completed, the machine stops updating and reports completion a single
-        /// time.
+        /// time. The next run of a sequence is started by Update and not here, so runs that finish
+        /// at once do not nest inside each other.
         /// </summary>
         private void OnCommandCompleted(MiniStateMachine _miniStateMachine)
         {
